The BubbleGo tests repeat their own setup and input steps. The saved level record is spelled out as JSON in two places, the pointer events that aim and fire are written out again inside individual tests, and the lines that stop the bead wheel exist twice. A change to the record's form or to how a shot is sent has to be found and made in several spots, and one missed copy would quietly test something else. Each of these steps should be described once, with every test keeping its present records, inputs, timing and checks.

I start from what the repeated lines do. `Record` creates the data folder and writes the `LevelRecord` file as a JSON array, one unlocked entry per star count. `Play` creates the same folder and writes the same file, with the whole entry string typed out a second time. The field names, the path and the brackets are identical in both, so anyone who changes the saved form has to notice that there are two writers.

The two writers are not quite the same, though, and that difference decides the shape of the shared piece. `Record` gives each entry a high score of 100 points per star, while `Play` always writes a high score of 0. The star patterns differ too, since `Play` gives 3 stars to every level except index 1, which gets none. The stars are easily passed as an array, but the score rule has to be passed as well.

The tempting shortcut is to have `Play` simply call `Record` with the computed stars. For `Play(2, 2)` the present lines write id 0 with 3 stars and high score 0, and id 1 with 0 stars and high score 0. Going through `Record` would turn the first entry's high score into 300. I can't say from these lines alone that no view or save path reacts to an old high score, so I don't want a cleanup to change it.

So I put the writing into `WriteRecord`, which takes the star counts and the points per star. `Record` passes 100 and `Play` passes 0. With `Record(3, 1, 0)` the file still holds ids 0, 1 and 2 with 3, 1 and 0 stars and high scores 300, 100 and 0. With `Play(4, 4)` it still holds 3, 0, 3 and 3 stars, all with high score 0. The text that reaches the disk is the same character for character in both cases.

I considered a default value for the points, or an optional argument on `Record` itself. `Record` takes a `params int[]`, and a score mixed into a list of star counts would be easy to misread at the call. A separate method with two plain arguments shows at each call which rule applies, and `Record` keeps the short form that reads well in a test.

`Play` also repeats the way into the map: it loads `BuggleGoScene` and runs five seconds, which is what `Enter` is for. It then searches the level context for a `LevelButton` by id, inactive ones included, and its own comment says this is done as in `Level`. I let it call `Enter` and `Level`. The drag up to the higher floors stays between the two, because it depends on the level number and only `Play` needs it.

The click on the level button needs more care. `Press` looks like the obvious thing to reuse, but it runs one `StandInEngine.Step` after the click. `Play` sends the click and then runs four seconds, and `UseProp` sends it and then runs two. Using `Press` in those places would add a step before each of those runs. The effect is probably nil, but the wheel turns until it is held, and I prefer not to shift the moment at which that happens.

For that reason I separate the click from the step. `SendClick` only sends the event up the hierarchy from the target, and `Press` becomes `SendClick` followed by its single step. `Play` and `UseProp` call `SendClick` and keep their own run times. The explanation of how `ExecuteHierarchy` finds its handler moves to the method that makes the call, and the explanation of the step stays with the step.

The pointer down and pointer up pair is the most scattered repetition. `Shoot` sets the mouse position, sends the down event, steps once and sends the up event. `AShotAtTheSideBouncesOffTheWall` writes out the same sequence by hand, and `ABeadAtTheWallEndsTheRunAndTheFirstFailRevivesFree` writes out both halves with a lost run in between. Neither test can call `Shoot`. The first has to find the bead while `isBeadAir` is still set, and `Shoot` runs two seconds before it returns. The second needs the run to end while the finger is down.

Splitting the shot into `Aim` and `Release` covers all three. `Aim` sets the mouse position first and then sends the down event, which keeps the order that the comment in `Shoot` insists on. `Release` sends the up event. `Shoot` becomes an aim, one step, a release and two seconds. The side shot becomes `Aim(720, 500)`, one step and `Release()`, so the bead is still looked up immediately after the release, with the same mouse position of (720, 500, 0).

I thought about a single generic sender that takes the handler as an argument, which would fold the click, the down and the up into one method. It would save two short bodies, but each test would then still have to name the handler and the play field, and that is the noise I want out of them. Three small methods named after what the player does read better, and each makes the same kind of `ExecuteEvents` call the file already makes.

One detail changes in how the field is found. The two tests and `Shoot` hold the `GameControl` object in a local variable and send both events to it, while `Aim` and `Release` each read `GameControl.Instance` when they are called. That matters only if the controller is replaced between down and up. In `Shoot` and the side shot only one step lies between them. In the wall test the run ends in between, but the next assertions read a wall loss from `GameControl.Instance`, so it is still the controller of the run that was lost. The revive click comes after the release.

Holding the wheel is the last repeated step. `Play` sets the angular velocity to 0 and the rotation to identity, and `AfterAWinRestartPlaysTheLevelAgainAndQuitGoesToTheMap` does the same two assignments for the wheel built after a restart. If one copy ever gained a third line, the other would leave its shots landing on different beads. `HoldWheel` carries both assignments along with the reason for them. It reads `BeadWheel.Instance` when it is called, so after the restart it acts on the new wheel.

No new test is called for, because the behaviour under test does not move and every assertion stays as it is. The tests themselves are what should pin this down: the side shot must still start with a positive x velocity and end with a negative one, the queue in the wall test must be unchanged after the release, and the restarted level must still take the same two shots. What I would check by hand is the record text for one `Record` call and one `Play` call, since a wrong points value there might not fail any assertion.

@@ -35,14 +35,22 @@
         /// <summary>A record of the first levels' stars (unlocked), as the game saves it in plain form.</summary>
         void Record(params int[] stars)
         {
+            // For example, Record(3, 1, 0) writes ids 0, 1 and 2 with 3, 1 and 0 stars and high
+            // scores 300, 100 and 0.
+            WriteRecord(stars, 100);
+        }
+
+        /// <summary>
+        /// Writes the record file: each star count becomes one unlocked entry, with its index as id
+        /// and the given points per star as its high score.
+        /// </summary>
+        static void WriteRecord(int[] stars, int pointsPerStar)
+        {
             // The record file's folder may not exist yet in a new data path, and WriteAllText does
             // not create folders.
             Directory.CreateDirectory(Application.persistentDataPath);
-            // Each star count becomes one unlocked entry, with its index as id and 100 points per
-            // star. For example, Record(3, 1, 0) writes ids 0, 1 and 2 with 3, 1 and 0 stars and
-            // high scores 300, 100 and 0.
             File.WriteAllText(Path.Combine(Application.persistentDataPath, "LevelRecord"),
-                "[" + string.Join(",", stars.Select((s, i) => "{\"id\":" + i + ",\"numStar\":" + s + ",\"highScore\":" + s * 100 + ",\"locked\":false}")) + "]");
+                "[" + string.Join(",", stars.Select((s, i) => "{\"id\":" + i + ",\"numStar\":" + s + ",\"highScore\":" + s * pointsPerStar + ",\"locked\":false}")) + "]");
         }
 
         void Enter()
@@ -59,13 +67,19 @@
         /// </summary>
         static LevelButton Level(int id) { return Find(Map + "levelContext").GetComponentsInChildren<LevelButton>(true).First(b => b.id == id); }
 
+        /// <summary>
+        /// The click alone, with no time run after it. ExecuteHierarchy sends it to the first
+        /// handler found walking up from the target.
+        /// </summary>
+        static void SendClick(GameObject target)
+        {
+            ExecuteEvents.ExecuteHierarchy(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        }
+
         static void Press(GameObject target)
         {
-            var data = new PointerEventData(EventSystem.current);
-            // ExecuteHierarchy sends the click to the first handler found walking up from the
-            // target. The one Step after it lets the handler's work run before the caller checks
-            // the result.
-            ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.pointerClickHandler);
+            SendClick(target);
+            // The one Step lets the handler's work run before the caller checks the result.
             StandInEngine.Step();
         }
 
@@ -265,36 +279,50 @@
         /// wheel held still.</summary>
         void Play(int level, int unlocked)
         {
-            // Unlike Record, this writes the first `unlocked` levels with 3 stars each, except
-            // index 1 with none. For example, Play(4, 4) writes 3, 0, 3, 3 stars for ids 0 to 3.
-            Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "LevelRecord"),
-                "[" + string.Join(",", Enumerable.Range(0, unlocked).Select(i => "{\"id\":" + i + ",\"numStar\":" + (i == 1 ? 0 : 3) + ",\"highScore\":0,\"locked\":false}")) + "]");
-            Load("BuggleGoScene");
-            StandInEngine.Run(5f);
+            // The first `unlocked` levels get 3 stars each, except index 1 with none, and unlike
+            // Record's entries they all have a high score of 0. For example, Play(4, 4) writes
+            // 3, 0, 3, 3 stars for ids 0 to 3.
+            WriteRecord(Enumerable.Range(0, unlocked).Select(i => i == 1 ? 0 : 3).ToArray(), 0);
+            Enter();
             // Up the map to the level's floor: 2000 map units, 1.35 a dragged pixel.
             if (level > 11) Host.Player.Drag(Map.TrimEnd('/'), 0, -(level - 1) / 11 * 1480);
-            // Inactive buttons are included, as in Level.
-            var button = Find("Canvas/ViewRoot/SelectLevelView(Clone)/levelContext").GetComponentsInChildren<LevelButton>(true).First(b => b.id == level);
-            ExecuteEvents.ExecuteHierarchy(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+            SendClick(Level(level).gameObject);
             StandInEngine.Run(4f);
-            // Stopping the wheel and zeroing its rotation fixes where the ring's beads lie, so a
-            // shot at a set screen point hits the same bead every run.
+            HoldWheel();
+        }
+
+        /// <summary>
+        /// Stopping the wheel and zeroing its rotation fixes where the ring's beads lie, so a shot
+        /// at a set screen point hits the same bead every run.
+        /// </summary>
+        static void HoldWheel()
+        {
             BeadWheel.Instance.rotateAnimation.angularVelocity = 0;
             BeadWheel.Instance.rotateAnimation.transform.rotation = Quaternion.identity;
         }
 
+        /// <summary>Pointer down on the play field with the mouse at a screen point: the aim.</summary>
+        static void Aim(float x, float y)
+        {
+            // The aim is read from the mouse position, so it must be set before the pointer event
+            // is sent.
+            Input.mousePosition = new Vector3(x, y, 0);
+            ExecuteEvents.ExecuteHierarchy(GameControl.Instance.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
+        }
+
+        /// <summary>Pointer up on the play field: the shot, if the game still takes one.</summary>
+        static void Release()
+        {
+            ExecuteEvents.ExecuteHierarchy(GameControl.Instance.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
+        }
+
         /// <summary>Pointer down on the play field, then up at a screen point: the aim and the shot.</summary>
         static void Shoot(float x, float y)
         {
-            // The aim is read from the mouse position, so it must be set before the pointer events
-            // are sent.
-            Input.mousePosition = new Vector3(x, y, 0);
-            GameObject field = GameControl.Instance.gameObject;
-            ExecuteEvents.ExecuteHierarchy(field, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
+            Aim(x, y);
             // The Step between down and up lets the aim take effect before the release fires.
             StandInEngine.Step();
-            ExecuteEvents.ExecuteHierarchy(field, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
+            Release();
             // Two seconds give the shot bead time to fly, land and let any match pop before the
             // caller checks.
             StandInEngine.Run(2f);
@@ -323,11 +351,9 @@
             // The point is far right and low, so the bead leaves with a positive x speed. After
             // half a second its last velocity has a negative x, which shows it bounced off the
             // right wall.
-            Input.mousePosition = new Vector3(720, 500, 0);
-            GameObject field = GameControl.Instance.gameObject;
-            ExecuteEvents.ExecuteHierarchy(field, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
+            Aim(720, 500);
             StandInEngine.Step();
-            ExecuteEvents.ExecuteHierarchy(field, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
+            Release();
             // Only the bead in flight has isBeadAir set, which is why the search takes the first
             // match.
             var bead = GameControl.Instance.GetComponentsInChildren<Bead>().First(b => b.isBeadAir);
@@ -513,7 +539,7 @@
             // The prop buttons are siblings of the play field under its parent, so the search
             // starts from the parent.
             var button = GameControl.Instance.transform.parent.GetComponentsInChildren<PropButton>().First(b => b.propType == type);
-            ExecuteEvents.ExecuteHierarchy(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+            SendClick(button.gameObject);
             StandInEngine.Run(2f);
         }
 
@@ -574,8 +600,7 @@
             Assert.False(Shown("Canvas/ViewRoot/GameSettlementView(Clone)"));
             // The new wheel must be stopped and zeroed again, as in Play, so the two shots at the
             // same point win once more.
-            BeadWheel.Instance.rotateAnimation.angularVelocity = 0;
-            BeadWheel.Instance.rotateAnimation.transform.rotation = Quaternion.identity;
+            HoldWheel();
             Shoot(360, 900);
             Shoot(360, 900);
             StandInEngine.Run(5f);
@@ -625,16 +650,14 @@
         {
             Level2();
             // The player is aiming when the run ends: lifting the finger then fires nothing.
-            Input.mousePosition = new Vector3(360, 900, 0);
-            GameObject field = GameControl.Instance.gameObject;
-            ExecuteEvents.ExecuteHierarchy(field, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
+            Aim(360, 900);
             // A bead placed at (18, 0) lies at the wall, and this CheckState ends the run as a
             // wall loss.
             BeadWheel.Instance.AddBead(18, 0, BeadType.bubble_2);
             BeadWheel.Instance.CheckState();
             StandInEngine.Run(3f);
             int queued = Cannon.Instance.beads.Count;
-            ExecuteEvents.ExecuteHierarchy(field, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
+            Release();
             Assert.Equal(queued, Cannon.Instance.beads.Count);
             Assert.Equal(GameControl.GameOverType.wall, GameControl.Instance.gameOverType);
             Assert.Equal("You Hit The Wall.", Find("Canvas/ViewRoot/GameFailedView(Clone)/infoText").GetComponent<UnityEngine.UI.Text>().text);
